The reload form's submit and cancel buttons stay live while a submit is still waiting on the account lookup. A double tap on submit starts a second, overlapping lookup. Tapping cancel in that window closes the modal while the submit is still running against it. Submit should run only once at a time, and both buttons should report themselves unavailable until it finishes. A direct call to Submit or the cancel action during that window should be ignored. Whether a submit is in progress should also be bindable, so the form can show it.

Right now the constructor builds both commands with the single-argument Command constructor, new Command(Cancel) and new Command(Submit). A Command built that way always answers true to CanExecute, so any button bound to SubmitCommand or CancelCommand stays enabled at all times. Submit is an async void method that awaits Account.GetAccount inside a try block and sends any failure to ExceptionHandler. Nothing records that a submit has started, and nothing stops the method from being entered again while the first await is still pending.

That is the bug. Account.GetAccount is asynchronous, so after the first tap the method yields at the await and hands control back to the UI. A second tap on a button bound to SubmitCommand calls Submit again, and a second GetAccount call starts while the first is still in flight. With two taps, the present code makes two overlapping account requests. Each lands in its own local, and both finish in whatever order the awaits complete. The cancel side is just as loose. Cancel calls PopModal unconditionally, so a tap on cancel while a submit is pending closes the modal, and the submit's continuation later resumes on a view model whose page is gone.

I want the view model itself to know when a submit is running and to say so in two ways. The commands' CanExecute should return false, so bound buttons grey out. The methods themselves should also refuse to start, because Submit is public and the comment above it says it is reached both through SubmitCommand and directly. A Xamarin.Forms Command does not check CanExecute before it runs the action on Execute. Only bindings and buttons consult it, so the check has to live in the methods too, not only in the predicate.

I'll keep the state in a private bool field, isSubmitting, and put a public read-only IsSubmitting property in front of it. The property has a private setter that follows the same pattern as the other properties. Assigning the same value raises nothing, and a real change raises OnPropertyChanged with a PropertyChangedEventArgs built from the property name. That gives the form something to bind an activity indicator to. Routing every change through that one setter also gives me a single place to refresh the commands, so no code path can flip the flag and forget to tell the buttons.

Refreshing the commands needs ChangeCanExecute, and that method exists on Command, not on ICommand. The backing fields are typed as ICommand, and the setters are protected, so a subclass could install some other ICommand implementation. The refresh helper therefore casts each field with as Command and skips it when the result is null. It does not assume the cast succeeds. I also wrap the refresh in the same try/catch that sends exceptions to ExceptionHandler. ChangeCanExecute raises CanExecuteChanged, so arbitrary handlers run inside it. Submit calls the setter from a finally block inside an async void method, and an exception escaping there would bring the app down. The file's stated rule is that every command path reports exceptions rather than letting them escape.

For the predicates I pass CanCancel and CanSubmit as the second argument of the Command constructor, the Func<bool> overload. Both return !isSubmitting for now. I keep them as two named methods rather than one shared lambda. Submit and Cancel call them as their own guards, so the rule the button shows and the rule the method enforces cannot drift apart. I considered letting cancel stay available and having Submit check afterwards whether the modal was still open. Nothing in this class tracks that, though, and refusing cancel for the short span of the lookup is simpler and matches what the user sees on the disabled button.

Submit becomes this: if CanSubmit is false it returns at once. Otherwise it sets IsSubmitting to true, awaits GetAccount inside the existing try/catch, and clears IsSubmitting in a finally. The finally matters. If GetAccount throws, the catch reports it to ExceptionHandler as it does today, and the flag must still come down, or both buttons would stay disabled for good. The early return sits before the try, and it cannot throw. Setting the flag can run handlers, but the refresh helper catches only what CanExecuteChanged handlers throw, not what PropertyChanged handlers throw inside OnPropertyChanged.

Cancel changes in two small ways. It gains a CanCancel check before PopModal, inside the existing try. It also loses its async modifier. It never awaited anything, so async void there bought nothing and only drew the compiler's warning about an async method without await. The doc comment above Cancel says PopModal is not awaited and that only synchronous exceptions reach the catch. That stays true, so the comment stands. The file header gains a sentence about commands being refused while a submit is in flight, and the Submit doc comment gains one about the overlap rule, since both would otherwise describe less than the code now does.

Take the two examples again with the new lines. First, two taps on submit in quick succession. The first tap finds isSubmitting false, sets it to true, and the button's CanExecute now returns false. If the second tap still gets through, say a queued event or a direct call to Submit, CanSubmit returns false and the method returns without calling GetAccount. One lookup runs instead of two. Second, a cancel tap during a pending submit. CanCancel returns false, so PopModal is not called and the modal stays open. Once GetAccount completes or throws, the finally sets IsSubmitting to false, both commands refresh, and cancel works again.

A few edge cases. The continuation after the await in Submit runs on the UI synchronization context when the command is invoked from a button, so ChangeCanExecute fires on the main thread, as Xamarin.Forms expects. Fresh instances start with isSubmitting false, and both predicates return true before any submit, so buttons look exactly as they do today until a submit starts. LoadData also awaits GetAccount, but it is not user-triggered in the same way, and I am leaving it out of this guard. A submit overlapping a load is a separate question from a submit overlapping itself. If the constructor's try block fails partway, one command may be null. The helper's null check after the cast covers that.

Callers that read CancelCommand and SubmitCommand still get ICommand instances, and calling Submit directly still compiles and, when idle, behaves as before. The behaviour that does change is deliberate. A Submit call that arrives during a pending submit is now silently ignored, where before it started a second lookup. A cancel during that window no longer pops the modal.

A test should pin down that CanExecute on both commands is true before a submit, false while a GetAccount stand-in is held pending, and true again after it completes. It should also check that a second Submit during the pending window does not call GetAccount again, and that the flag comes back down when GetAccount throws. IsSubmitting should raise PropertyChanged exactly once on the way up and once on the way down.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal form with cancel and submit commands and bindable message and button text, raising
  * change notifications through the base view model. Cancel closes the modal through PopModal.
- * Submit and LoadData both await Account.GetAccount. Every command and load path sends exceptions
- * to ExceptionHandler instead of letting them escape.
+ * Submit and LoadData both await Account.GetAccount. While a submit is in flight both commands
+ * report that they cannot execute, so a second submit or a cancel is refused until it finishes.
+ * Every command and load path sends exceptions to ExceptionHandler instead of letting them escape.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private ICommand submitCommand;
         private string messageText;
         private string buttonText;
+        private bool isSubmitting;
 
         /// <summary>
         /// The commands are created once, here. If creating one throws, the error is reported and
@@ -29,8 +31,8 @@
         {
             try
             {
-                CancelCommand = new Command(Cancel);
-                SubmitCommand = new Command(Submit);
+                CancelCommand = new Command(Cancel, CanCancel);
+                SubmitCommand = new Command(Submit, CanSubmit);
             }
             catch (Exception e)
             {
@@ -95,6 +97,24 @@
         }
 
         /// <summary>
+        /// True while a submit is waiting on Account.GetAccount. Both commands report that they
+        /// cannot execute during that time, so bound buttons are disabled until it finishes.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                if (isSubmitting == value)
+                    return;
+
+                isSubmitting = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSubmitting"));
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, the caller cannot await it. Any failure from GetAccount has
         /// to be caught here and goes to ExceptionHandler.
         /// </summary>
@@ -114,10 +134,13 @@
         /// PopModal is not awaited, so only exceptions it throws synchronously reach the catch
         /// block.
         /// </summary>
-        private async void Cancel()
-        {
-            try
-            {
+        private void Cancel()
+        {
+            try
+            {
+                if (!CanCancel())
+                    return;
+
                 PopModal();
             }
             catch (Exception e)
@@ -128,13 +151,54 @@
 
         /// <summary>
         /// Submit is public and is also reached through SubmitCommand. Like LoadData, it awaits
-        /// Account.GetAccount and reports failures rather than throwing them.
+        /// Account.GetAccount and reports failures rather than throwing them. A call made while
+        /// an earlier submit is still pending is ignored, so submits never overlap.
         /// </summary>
         public async void Submit()
         {
+            if (!CanSubmit())
+                return;
+
+            IsSubmitting = true;
             try
             {
                 Account account = await Account.GetAccount();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        private bool CanCancel()
+        {
+            return !isSubmitting;
+        }
+
+        private bool CanSubmit()
+        {
+            return !isSubmitting;
+        }
+
+        /// <summary>
+        /// Only Command exposes ChangeCanExecute, so a command swapped in through the protected
+        /// setters that is some other ICommand is left alone.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            try
+            {
+                Command command = cancelCommand as Command;
+                if (command != null)
+                    command.ChangeCanExecute();
+
+                command = submitCommand as Command;
+                if (command != null)
+                    command.ChangeCanExecute();
             }
             catch (Exception e)
             {
